Content files that contain an integer, a two- or four-component vector or a quaternion cannot be decoded, because the standard reader table has no entry for those types. Lists are just as limited: only lists of Vector3 and of strings are known, so a list of singles or matrices is not recognised either. Values like these are ordinary contents of string-to-object dictionaries, and one of them is enough to stop a file from loading. Please support these four types, and lists of every plain number, boolean, vector, quaternion and matrix type. Content that loads today must decode exactly as before.

The table in `All` decides what can be decoded. Its lookups go by exact reader name, generic arguments included, and the plain value types it knows are `SingleReader`, `BooleanReader`, `Vector3Reader` and `MatrixReader`. For lists it knows `ListReader<Vector3>` and `ListReader<String>` and nothing else. The comment above the property says so openly: a list of any other element type finds no entry.

That is a narrow set next to `DictionaryReader<String,Object>`, which accepts objects as values. Such a dictionary can hold an integer, a texture scale as a Vector2, a colour as a Vector4 or a list of weights, and each of those names its own reader. The registry is built straight from `StandardReaders.All` with an ordinal comparer, so there is no looser match to fall back on, and a missing name probably makes the whole file fail instead of the one value. The gap is purely in the table, and that is where I want to close it.

For the single values I add `Int32Reader`, `Vector2Reader`, `Vector4Reader` and `QuaternionReader`. The integer goes through `ReadInt32` on the content reader, which this class already calls elsewhere. The other three are just runs of singles, so I build them here from `ReadSingle` in small private functions. The content reader may have methods of its own for them, but I would have to check that, and composing them from singles keeps the change in this one place.

Field order is the point to be careful about. Vector2 is X then Y, and both Vector4 and Quaternion are X, Y, Z, W. C# evaluates constructor arguments from left to right, so passing `r.ReadSingle()` once per parameter reads the stream in that order. It looks like something a later tidy-up could reorder harmlessly, so a short comment next to the functions says why it matters.

For lists, the present `ReadVector3List` already has the right shape: read a count with the element size, allocate an array, fill it. Copying it seven times with a different type and number would be easy to get subtly wrong. I turn it into `ReadValueList<T>`, which takes the element size and a function that decodes one element, and give each list type a line in the table. The alternative of resolving the element reader from the generic argument at lookup time would cover more types, but it changes how names are matched and belongs to the registry, so I leave the exact-name rule alone.

The string list stays separate on purpose. Value type elements are stored back to back, whereas strings are read as objects with a type prefix of their own. Sending both through one helper would blur the distinction that matters most when decoding, so the helper is constrained to `struct`, which rules out strings at compile time. `ExternalReference` gets no list form, because it is not one of the plain value types I am after.

Element sizes need care because `ReadCount` receives them, probably to refuse a count that could not fit in the bytes left. Too large a size would then reject valid files near the end of the stream, and too small a one would weaken the check. I express them as multiples of a four-byte `ScalarSize`: one for Int32 and Single, two for Vector2, three for Vector3, four for Vector4 and Quaternion, sixteen for Matrix. Boolean is a single byte and is written as 1.

Take a `ListReader<Vector2>` value with a count of 2 followed by the singles 1, 2, 3, 4. Under the present lines the name has no entry, so nothing here decodes it. Under the new ones `ReadCount(8)` gives 2 and the result is an array holding (1, 2) and (3, 4). A `ListReader<Vector3>` with a count of 2 and the singles 1 to 6 gives (1, 2, 3) and (4, 5, 6) both ways: three times `ScalarSize` is still 12, the elements still come from `ReadVector3`, and the object returned is still a `Vector3[]`. A count of zero gives an empty array, also as before.

What a caller notices is that `All` has more keys and that names which used to be absent now resolve. If some other code adds its own reader under one of these names, for instance `Int32Reader`, a merge with the standard set could collide, and that still has to be checked. The comment on `All` also needs new wording, since it would otherwise deny the very lists being added.

Tests should decode one value of each new type with distinct components, so that a swapped X and W in a quaternion shows up. Each list type deserves a case with at least two elements that ends exactly at the end of the stream, which exercises both the stride and the size passed to `ReadCount`. A Vector3 list should be pinned to its current result, and a list of some type still outside the table should remain absent.

@@ -17,6 +17,12 @@
 /// </summary>
 internal static class StandardReaders
 {
+    /// <summary>
+    /// The stored size in bytes of one integer or single. Vectors, quaternions and matrices are
+    /// runs of singles, so their sizes are multiples of this.
+    /// </summary>
+    private const int ScalarSize = 4;
+
     /// <summary>The bone count below which a bone reference is one byte instead of four.</summary>
     private const int ByteBoneRefLimit = 255;
 
@@ -28,7 +34,9 @@
 
     /// <summary>
     /// Lookups go by exact reader name, including generic arguments such as
-    /// "ListReader&lt;Vector3&gt;", so a list of any other element type finds no entry here.
+    /// "ListReader&lt;Vector3&gt;", so a list needs an entry of its own for each element type.
+    /// Every number, boolean, vector, quaternion and matrix type decoded here has one, and so do
+    /// strings; a list of any other element type finds no entry here.
     /// </summary>
     public static IReadOnlyDictionary<string, XnbTypeReaderFunc> All { get; } =
         new Dictionary<string, XnbTypeReaderFunc>
@@ -36,10 +44,21 @@
             ["StringReader"] = r => r.ReadString(),
             ["SingleReader"] = r => r.ReadSingle(),
             ["BooleanReader"] = r => r.ReadBoolean(),
+            ["Int32Reader"] = r => r.ReadInt32(),
+            ["Vector2Reader"] = r => ReadVector2(r),
             ["Vector3Reader"] = r => r.ReadVector3(),
+            ["Vector4Reader"] = r => ReadVector4(r),
+            ["QuaternionReader"] = r => ReadQuaternion(r),
             ["MatrixReader"] = r => r.ReadMatrix(),
             ["ExternalReferenceReader"] = r => r.ReadExternalReference(),
-            ["ListReader<Vector3>"] = ReadVector3List,
+            ["ListReader<Single>"] = r => ReadValueList(r, ScalarSize, e => e.ReadSingle()),
+            ["ListReader<Boolean>"] = r => ReadValueList(r, 1, e => e.ReadBoolean()),
+            ["ListReader<Int32>"] = r => ReadValueList(r, ScalarSize, e => e.ReadInt32()),
+            ["ListReader<Vector2>"] = r => ReadValueList(r, 2 * ScalarSize, ReadVector2),
+            ["ListReader<Vector3>"] = r => ReadValueList(r, 3 * ScalarSize, e => e.ReadVector3()),
+            ["ListReader<Vector4>"] = r => ReadValueList(r, 4 * ScalarSize, ReadVector4),
+            ["ListReader<Quaternion>"] = r => ReadValueList(r, 4 * ScalarSize, ReadQuaternion),
+            ["ListReader<Matrix>"] = r => ReadValueList(r, 16 * ScalarSize, e => e.ReadMatrix()),
             ["ListReader<String>"] = ReadStringList,
             ["DictionaryReader<String,Object>"] = ReadStringObjectDictionary,
             ["Texture2DReader"] = ReadTexture2D,
@@ -54,12 +73,18 @@
             ["ModelReader"] = ReadModel,
         };
 
-    /// <summary>A length-prefixed list of three-component vectors, 12 bytes each.</summary>
-    private static IReadOnlyList<Vector3> ReadVector3List(XnbContentReader r)
-    {
-        int count = r.ReadCount(12);
-        var result = new Vector3[count];
-        for (int i = 0; i < count; i++) result[i] = r.ReadVector3();
+    /// <summary>
+    /// A length-prefixed list of value type elements, <paramref name="elementSize"/> bytes each.
+    /// The elements are stored back to back with no type prefix of their own, so each one is
+    /// decoded directly rather than through ReadObject.
+    /// </summary>
+    private static IReadOnlyList<T> ReadValueList<T>(
+        XnbContentReader r, int elementSize, Func<XnbContentReader, T> readElement)
+        where T : struct
+    {
+        int count = r.ReadCount(elementSize);
+        var result = new T[count];
+        for (int i = 0; i < count; i++) result[i] = readElement(r);
         return result;
     }
 
@@ -90,6 +115,20 @@
         }
         return result;
     }
+
+    // Constructor arguments are evaluated left to right, so the three functions below read their
+    // components in stream order: X, Y and then, where present, Z and W.
+
+    /// <summary>A two-component vector, stored as two singles.</summary>
+    private static Vector2 ReadVector2(XnbContentReader r) => new(r.ReadSingle(), r.ReadSingle());
+
+    /// <summary>A four-component vector, stored as four singles.</summary>
+    private static Vector4 ReadVector4(XnbContentReader r) =>
+        new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+
+    /// <summary>A quaternion, stored as four singles with W last.</summary>
+    private static Quaternion ReadQuaternion(XnbContentReader r) =>
+        new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
 
     private static EffectContent ReadEffect(XnbContentReader r) => new(r.ReadSizedBytes());
 
